The quest journal treats any change in the number of open quests as a completed quest. Moving from a day with one quest left to a new day with several, or a day gaining a quest, therefore turns on the timer although nothing was finished. The progress bar also always starts one step below the completed count, not from the value it last displayed, so it falls back before the final quest and skips part of the movement when two quests finish together. Only real completions within the same day should trigger this, and the bar should move from where it stood.

UpdateQuests works out needQuest, the number of quests still open in the current pack, and hands it to PreviosQuestCompleted. The answer becomes showTimer, which goes to AddAvalailableQuests and, as the last argument, to SetData on dailyQuestProgress. So one boolean decides whether the journal behaves as though the player has just finished something, and it has to be right for both the list and the bar.

The present check is weaker than its name. PreviosQuestCompleted stores the count when the stored value is zero, returns false when the two counts are equal, and returns true for everything else. It never asks which way the count moved, and it never asks whether both counts belong to the same pack. UpdateQuests does notice a new pack, because it compares _lastPack with currentPack, but all it does there is overwrite _lastPack. The information is in hand and nothing uses it.

A day change shows the fault. Suppose the journal last showed a day of five quests with four done, so the stored count is 1. The next update finds a new day of four quests with none done, so needQuest is 4. Today 1 differs from 4, the method returns true, and SetData receives 4, 0, 0 and true. With the new lines the stored count goes back to zero when the pack changes, 4 is stored as a first count, and the last argument is false.

That case hides when the journal happens to update while the old day has no open quests, since zero already means that no count is stored. Whether an update lands in that gap probably depends on when the day advances relative to the journal refreshing, and the result should not rest on that timing. Clearing the count on a pack change gives the same answer either way.

The second half is direction. If a pack gains a quest while the journal keeps its memory, the open count rises from 2 to 3 and the present code reports a completion. Comparing with less-than fixes this: a rise is stored and returns false, a fall returns true. I keep zero as the marker for no stored count, because the field is protected and a subclass may rely on that meaning. The explicit test against zero is redundant for sensible counts, but it keeps the rule readable.

The bar has a related fault. Its previous value is always the completed count minus one, yet the current value is pushed one step ahead when exactly one quest is left. Take five quests. With four done the bar shows 5. When the last one is finished, needQuest is 0, current is 5 and previous is 4, so the bar is told to start at 4 although it already stood at 5. With the new lines the previous value is 5 and the bar stays full.

Finishing two quests between updates fails the other way. If the bar last showed 1 of five and three are now done, the present code passes current 3 and previous 2, so the movement from 1 to 2 is lost. The new lines pass 3 and 1. The ordinary step from three done to four done is unaffected: the bar last showed 3, so it still gets current 5 and previous 3, the very example the existing comment gives.

I considered deriving the previous value from the difference between the stored and the new open count. That handles two completions at once, but it knows nothing about the one-step-ahead rule, so it would need a second special case for the last quest. Remembering the value actually sent to the bar covers both with one field. The field is written right after SetData, so it always holds what the bar was last given.

When no completion is detected, I leave the previous value as it is today: the completed count minus one, or zero when nothing is done. How the bar uses that number without the flag is its own business, and it is not part of this fault. The same fallback applies if a subclass override of PreviosQuestCompleted answers true before anything has been shown for the pack, which is why the remembered value needs its own marker. Zero cannot serve there, since it is a legitimate bar value; minus one can.

One odd case deserves a clamp. If a pack of five with four done loses its open quest, the bar last showed 5 while the new current value is 4. The count falls from 1 to 0, which still counts as a completion, and without a limit the bar would run backwards. Taking the smaller of the remembered and current values prevents that. I do not try to tell a removed quest from a finished one; the open count alone cannot say.

UIQuestAnimalJournal derives from this class and supplies its own GetCurrentPack, so the names and signatures it can override stay as they are. The memory lives in instance fields, and each journal therefore tracks its own pack. The thing to check is that the pack source returns the same object for the same day. The comparison is by reference unless BaseQuestPack defines its own, so a pack rebuilt between updates would probably look new and one completion would go without its timer.

Tests should pin down sequences of updates, not single calls. An open count going 3 then 2 in one pack gives true, 2 then 3 gives false, and 1 followed by 4 in another pack gives false. For the bar on five quests, going from three done to four and then to five should give previous values of 3 and then 5, and a jump from one done to three should give 1. A repeated update with nothing changed should still pass false and the completed count minus one.

@@ -4,6 +4,8 @@
  * first, because it sets the parent window and subscribes so that closing the window lifts the
  * input block. While a quest starts, input stays blocked, and IsStartingQuest and the storage
  * WaitForReapply flag stay set until one second after the start animation callback.
+ * The journal remembers the open-quest count and the bar value it last showed for a pack, and
+ * forgets both when another pack becomes current.
  */
 using System;
 using Assets.Scripts.Core;
@@ -22,12 +24,22 @@
     public TMPro.TMP_Text DayNumberText;
 
 
+    private const int NoShownProgress = -1;
+
+    /// <summary>
+    /// Pack of the last update; the remembered count and bar value belong to it.
+    /// </summary>
     private BaseQuestPack _lastPack;
 
     /// <summary>
-    /// Open-quest count from the last update; zero means no count is stored yet.
+    /// Open-quest count from the last update of the same pack; zero means no count is stored yet.
     /// </summary>
     protected int _prevQuestsDifference;
+
+    /// <summary>
+    /// Value the progress bar was last given for the same pack, or NoShownProgress.
+    /// </summary>
+    private int _lastShownProgress = NoShownProgress;
 
     public bool IsStartingQuest { get; private set; }
 
@@ -68,12 +80,16 @@
         if (_lastPack != currentPack)
         {
             _lastPack = currentPack;
+
+            // Counts of different packs say nothing about each other.
+            _prevQuestsDifference = 0;
+            _lastShownProgress = NoShownProgress;
         }
 
         DayNumberText.text = Language.Get(string.Format("Day.{0}", GetCurrentChapter().LocationIndex), "Quests");
 
-        // needQuest counts the quests still open, and a change since the last update turns on the
-        // timer.
+        // needQuest counts the quests still open, and a drop since the last update of the same
+        // pack turns on the timer.
         var needQuest = currentPack.GetTotalQuestsCount() - currentPack.GetCompletedQuestsCount();
         var showTimer = PreviosQuestCompleted(needQuest);
 
@@ -83,43 +99,45 @@
         questsContainer.AddAvalailableQuests(showTimer);
 
         // When exactly one quest is left, the bar is filled one step ahead: 5 quests with 4 done
-        // give current 5 and previous 3, while 0 done keeps previous at 0.
-        var currentProgress = currentPack.GetCompletedQuestsCount();
-        var previousProgress = 0.0f;
-        if (currentProgress > 0)
-        {
-            previousProgress = currentProgress - 1;
-        }
+        // give current 5 and previous 3. Finishing the last quest then keeps the bar at 5.
+        var completedQuestsCount = currentPack.GetCompletedQuestsCount();
+        var currentProgress = completedQuestsCount;
         var totalQuestsCount = currentPack.GetTotalQuestsCount();
         if (needQuest == 1)
         {
             currentProgress += 1;
         }
+        var previousProgress = GetPreviousProgress(completedQuestsCount, currentProgress, showTimer);
 
         dailyQuestProgress.SetData(totalQuestsCount, currentProgress, previousProgress, showTimer);
-    }
-
-    /// <summary>
-    /// Returns true only when the open count differs from the stored one. A first call, or any call
-    /// after a stored zero, just stores the count, so stored 3 followed by 2 returns true and
-    /// stores 2.
+        _lastShownProgress = currentProgress;
+    }
+
+    /// <summary>
+    /// Returns true only when the open count is lower than the stored one, and always stores the
+    /// new count. A first call, or any call after a stored zero, returns false. Stored 3 followed
+    /// by 2 returns true, while stored 2 followed by 3 returns false because a quest was added.
     /// </summary>
     protected virtual bool PreviosQuestCompleted(int needQuests)
     {
-        if (_prevQuestsDifference == 0)
-        {
-            _prevQuestsDifference = needQuests;
-            return false;
-        }
-
-        if (_prevQuestsDifference == needQuests)
-        {
-            return false;
-        }
-
+        var storedQuests = _prevQuestsDifference;
         _prevQuestsDifference = needQuests;
 
-        return true;
+        return storedQuests != 0 && needQuests < storedQuests;
+    }
+
+    /// <summary>
+    /// After a completion the bar starts from the value it last showed, but never above the current
+    /// one. Otherwise it starts one step below the completed count, and at 0 when nothing is done.
+    /// </summary>
+    private float GetPreviousProgress(int completedQuests, int currentProgress, bool questCompleted)
+    {
+        if (questCompleted && _lastShownProgress != NoShownProgress)
+        {
+            return Mathf.Min(_lastShownProgress, currentProgress);
+        }
+
+        return Mathf.Max(completedQuests - 1, 0);
     }
 
     protected Chapter GetCurrentChapter()
